NumericTextBox cannot hold a negative number. A minus key press is refused, and a negative value assigned from code is shown once and then stored as 0, so the display and the value disagree. Add an opt-in AllowNegative setting, off by default and settable in the designer, for both decimal and integer boxes. When on, a plain minus is accepted only at the front of the entry, whatever the culture, and negative values survive display and re-reading. Switching it off resets stored negatives to zero. Boxes that leave it off, and the public parse helpers, must behave as today.

The control keeps a number and its text in step by a round trip. Assigning a value formats it into Text, the assignment raises OnTextChanged, and that handler parses the text back into the stored field. Whatever the formatter can write, the parser therefore has to be able to read, or the stored value is lost the moment it is displayed.

Negative numbers break that rule. UpdateText formats with the N pattern or the grouped integer pattern, and both happily write a minus sign. ParseDouble passes only AllowDecimalPoint and AllowThousands, and ParseInteger only AllowThousands, so a sign makes TryParse fail and the fallback returns 0.

Take ValueDouble set to -5 on a decimal box with two places under a US English culture. The text becomes "-5.00", the parse of it fails, and the stored double is 0 while the box still shows -5.00. The next time the value is formatted, on leaving the box for instance, the display drops to 0.00. An integer box given -1234567 shows "-1,234,567" and holds 0 in the same way.

The keyboard side agrees with the parser rather than the formatter. The key filter refuses anything that is not a control character, a digit or the decimal separator, so a user cannot type a sign at all. Both halves have to change together: letting the key through without the parser would store 0, and fixing only the parser would leave values that code can set but nobody can type.

I make this an option and leave it off. The main dialog feeds grid cells such as weights, limits and counts through the one-argument ParseDouble and ParseInteger, and a signed entry there yields 0 today. Widening the number styles for everyone would quietly let negative weights into those records. So the public helpers keep their signatures and results, and they delegate to private overloads that take the permission as a parameter.

The private overloads add AllowLeadingSign only when asked. I prefer that to reading the property inside the parser, because the helpers are static and have no box to consult. OnTextChanged is the one place that passes the box's own setting, so it covers typing, pasting and assignment from code alike.

The culture needs some care. The sign string of a culture is not always the hyphen on the keyboard; it can be a different minus character or carry an invisible mark, so converting it to a single char the way the decimal separator probably is handled could throw. The N format also follows NumberNegativePattern, which may put the sign behind the number or use parentheses, and a leading-sign parse rejects both.

Rather than accept every shape on input, I use one shape in both directions. GetNumberFormat returns the current culture's number format untouched when negatives are off. When they are on it clones that format, sets the sign to the plain hyphen and picks pattern 1, which is the sign directly in front of the digits. Group and decimal separators still come from the culture. The clone matters because a culture's format object may be read-only, and changing a shared one would leak into other controls.

With the option on, the first example becomes "-5.00" and parses back to -5, so the value and the display agree. The integer example shows "-1,234,567" and keeps -1234567. Typing a lone minus still gives 0, because a bare sign is not a number, and the following 5 turns the text into "-5" and the value into -5. If the user leaves after the minus alone, the box formats the stored 0 as usual.

For keys, the minus is allowed only when the selection starts at position 0. If the text already begins with a minus and nothing is selected, every printable key at position 0 is refused, since a digit there would make "3-5" and collapse the value to 0. When the selection starts at 0 and is not empty, it covers the existing sign, so typing a minus over a fully selected "-5.00" works. Control characters skip this block, so backspace and paste shortcuts are unaffected.

Switching the option off while a negative is stored needs an answer as well. If the setter merely flipped the flag, the field would keep a number the box no longer admits, until some later parse turned it into 0. I raise any negative stored value to 0 at once and refresh the text, but only when one of the two fields really is negative, so an empty or positive box is not reformatted by the switch. Both fields are checked because only the one matching NumberType is live and the other can keep an old negative.

Order of assignment is a small trap. Code that sets ValueDouble to a negative before turning the option on still loses it, because the round trip runs at the moment of assignment. Designer code probably writes properties in alphabetical order, which would put AllowNegative first, but hand-written setup has to do the same. I do not try to remember the refused value, as that would mean storing a number the box was told not to accept.

Two limits remain and I accept them. A pasted entry that uses another minus character reads as 0 even with the option on, because the box now knows only the plain hyphen. A tiny negative such as -0.001 with two places rounds away on display, and some runtimes may write it as "-0.00"; the parsed result still equals zero, so the value is right even if the sign looks odd.

Tests should pin the default first: with the option off, ValueDouble of -5 ends as 0 and ParseDouble of "-5" returns 0. With it on, -5 and -1234567 should survive in their own number types, including under a culture whose negative pattern is not the leading one. Key handling deserves cases for a minus at the front, a minus after a digit, a digit ahead of an existing sign and a minus over a full selection. A last case turns the option off with -5 stored and expects 0 and "0.00". The existing dialog test that sets a box's Text to "1000" parses that text with the same styles and format as before.

@@ -1,9 +1,11 @@
 /*
- * Restricts a WinForms text box to digits and at most one decimal separator, and keeps a double or
- * int copy of the entry. NumberType picks which stored value is live: OnTextChanged parses Text
- * into it on every change, while the value setters and OnLeave call UpdateText to format it back.
- * UpdateText assigns Text, which raises OnTextChanged, so the stored value is replaced by the
- * parse of its own formatted display.
+ * Restricts a WinForms text box to digits and at most one decimal separator, plus a leading minus
+ * sign when AllowNegative is set, and keeps a double or int copy of the entry. NumberType picks
+ * which stored value is live: OnTextChanged parses Text into it on every change, while the value
+ * setters and OnLeave call UpdateText to format it back. UpdateText assigns Text, which raises
+ * OnTextChanged, so the stored value is replaced by the parse of its own formatted display. A
+ * negative value therefore survives only while AllowNegative is set; otherwise it is read back
+ * as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// </summary>
         private const string NUMBER_FORMAT = "#,##0";
 
+        /// <summary>
+        /// Sign typed, shown and parsed when AllowNegative is set. It is the keyboard hyphen in every
+        /// culture, because a culture's own sign may be another character or several.
+        /// </summary>
+        private const char NEGATIVE_SIGN = '-';
+
+        private bool allowNegative;
         private double doubleValue;
         private int integerValue;
         private int decimalPlaces;
@@ -60,6 +69,29 @@
             set { numberType = value; }
         }
 
+        /// <summary>
+        /// Set this before assigning a negative value, which is otherwise read back as 0. Switching
+        /// it off raises negative stored values to 0 and refreshes the text.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Number data")]
+        [Description("Allow negative numbers")]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set
+            {
+                allowNegative = value;
+
+                if (!allowNegative && (doubleValue < 0 || integerValue < 0))
+                {
+                    doubleValue = Math.Max(doubleValue, 0);
+                    integerValue = Math.Max(integerValue, 0);
+                    UpdateText();
+                }
+            }
+        }
+
         [DefaultValue(0.0)]
         [Category("Number data")]
         [Description("Value double")]
@@ -94,7 +126,19 @@
         /// </summary>
         public static double ParseDouble(string text)
         {
-            bool b = double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, Application.CurrentCulture.NumberFormat, out var result);
+            return ParseDouble(text, false);
+        }
+
+        /// <summary>
+        /// Accepts a leading minus sign as well when allowNegative is true.
+        /// </summary>
+        private static double ParseDouble(string text, bool allowNegative)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (allowNegative)
+                styles |= NumberStyles.AllowLeadingSign;
+
+            bool b = double.TryParse(text, styles, GetNumberFormat(allowNegative), out var result);
 
             return b ? result : 0;
         }
@@ -104,7 +148,38 @@
         /// </summary>
         public static int ParseInteger(string text)
         {
-            bool b = int.TryParse(text, NumberStyles.AllowThousands, Application.CurrentCulture.NumberFormat, out var result);
+            return ParseInteger(text, false);
+        }
+
+        /// <summary>
+        /// Number format shared by parsing and display. With negatives allowed, the sign is always
+        /// NEGATIVE_SIGN directly before the digits, so the displayed text can be parsed back.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(bool allowNegative)
+        {
+            NumberFormatInfo format = Application.CurrentCulture.NumberFormat;
+
+            if (!allowNegative)
+                return format;
+
+            // The culture's own instance may be read-only and is shared, so a copy is changed.
+            format = (NumberFormatInfo)format.Clone();
+            format.NegativeSign = NEGATIVE_SIGN.ToString();
+            format.NumberNegativePattern = 1;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Accepts a leading minus sign as well when allowNegative is true.
+        /// </summary>
+        private static int ParseInteger(string text, bool allowNegative)
+        {
+            NumberStyles styles = NumberStyles.AllowThousands;
+            if (allowNegative)
+                styles |= NumberStyles.AllowLeadingSign;
+
+            bool b = int.TryParse(text, styles, GetNumberFormat(allowNegative), out var result);
 
             return b ? result : 0;
         }
@@ -125,8 +200,8 @@
             // Only the value matching NumberType is refreshed; the other keeps its last value.
             switch (NumberType)
             {
-                case NumberTypes.Decimal: doubleValue = ParseDouble(Text); break;
-                case NumberTypes.Integer: integerValue = ParseInteger(Text); break;
+                case NumberTypes.Decimal: doubleValue = ParseDouble(Text, AllowNegative); break;
+                case NumberTypes.Integer: integerValue = ParseInteger(Text, AllowNegative); break;
             }
             base.OnTextChanged(e);
         }
@@ -141,6 +216,17 @@
                     return false;
                 if (DecimaPlaces < 1)
                     return false;
+            }
+
+            if (AllowNegative && !char.IsControl(keyChar))
+            {
+                // Nothing may be typed in front of a sign that stays in the text.
+                if (textBox.SelectionStart == 0 && textBox.SelectionLength == 0 && textBox.Text.IndexOf(NEGATIVE_SIGN) == 0)
+                    return false;
+
+                // A selection starting at 0 covers any existing sign, so the new one replaces it.
+                if (keyChar == NEGATIVE_SIGN)
+                    return textBox.SelectionStart == 0;
             }
 
             // Control characters such as backspace pass, so editing keys still work.
@@ -160,10 +246,10 @@
             switch (NumberType)
             {
                 case NumberTypes.Decimal:
-                    Text = doubleValue.ToString($"{NUMBER}{DecimaPlaces}");
+                    Text = doubleValue.ToString($"{NUMBER}{DecimaPlaces}", GetNumberFormat(AllowNegative));
                     break;
                 case NumberTypes.Integer:
-                    Text = integerValue.ToString($"{NUMBER_FORMAT}");
+                    Text = integerValue.ToString($"{NUMBER_FORMAT}", GetNumberFormat(AllowNegative));
                     break;
             }
         }
